In the sticker selection popup the rarity meter glides to its new fill, but the rarity count that goes with it jumps straight to the new number. The two describe the same selection, so the number looks detached from the bar. Make the count run up or down to each new value over the same time and with the same easing as the meter. It should start from zero when the popup is created, carry on from the number on screen if the value changes midway, and always finish on the exact value given. Callers should not have to change anything.

The RarityToSpin setter turns the value into text and writes it to the label there and then. Progress, right below it, treats its value as a target: it records it on the frame pulse, and OnFramePulsate eases the meter there over MaxElapsed. So when a selection changes both, the number is final on the first frame while the bar still has the whole tween ahead of it. Nothing is miscalculated; the label just has no notion of moving.

I give the count its own tween state: a start, a shown value, a target, an elapsed time and an active flag. It would be tempting to hang the count on the meter's existing clock, since both last MaxElapsed. But RarityToSpin and Progress are separate setters, and nothing obliges a caller to set both. With one clock, setting only the count would restart the bar, and setting only the bar would restart the count. Separate state costs a few fields and keeps each setter independent. When both are set together they start together anyway, and both advance by the same dt.

The setter stays a write-only long, so code that gets the popup through ISelectStickersPopup, which is how AlbumsModule registers it, keeps compiling and passing the same values. What such code would notice is timing: the label no longer holds the final text as soon as the setter returns. Inside the setter I use Game.ExecuteOnFramePulse just as Progress does, so the fields are written in step with the handler that reads them. The deferred callback only touches fields and never the text node, so a value set shortly before the popup goes away does not make that callback write to the label. The label is written from the pulse handler instead.

Take a first value of 12. Today the label reads "12" at once. With the tween, at an elapsed time of 250 the fraction is 0.5, cubic ease-out gives 0.875, and 12 times that is 10.5, which shows as "10". Once elapsed reaches 500 the label reads "12". If the meter is heading from 0 to 0.6 over the same time, it stands at 0.525 at that midpoint, so the bar and the number move as one.

Falling values matter as well, because deselecting stickers probably lowers the count. Going from 12 to 4, the midpoint moves by minus 8 times 0.875, which is minus 7, so the label shows "5" before it settles on "4". I cast the eased distance to long, which truncates towards the start in both directions. That means the label does not round up to its target ahead of time. If a new target of 20 arrives while "10" is showing, the next run starts at 10, so there is no jump back.

The value is a long while the easing helper's result is stored in a float for the meter, so easing the count directly could lose digits on large totals. I ease a plain 0 to 1 fraction instead and multiply the distance in double. On the last step I assign the target itself and skip the arithmetic, so the final text is exact whatever rounding happened on the way. I end the tween at a fraction of 1 or more, so a single long frame also goes straight to the target.

Because the setter no longer writes the text itself, the label could show whatever text the layout carries until the first pulse arrives. I write the starting count, 0, to it as soon as it is found in the constructor, so the number on screen agrees with the value the tween starts from. A popup whose count is never set will therefore read "0". I also widen the MaxElapsed summary, since it now governs two tweens.

A test should drive the pulse by hand and pin a few things: "0" before any value, "10" at 250 for a target of 12, and "12" at 500. It should also cover a falling target, a target replaced midway, a first target of 0 that still reads "0", and a very large long that ends on its exact digits. One more case should set only the count and check that the meter's tween is not restarted.

@@ -25,7 +25,7 @@
     internal class SelectStickersPopup : Popup<bool>, ISelectStickersPopup
     {
         /// <summary>
-        /// Length of one progress tween in the frame pulse's dt units.
+        /// Length of one progress or rarity count tween in the frame pulse's dt units.
         /// </summary>
         private const float MaxElapsed = 500;
 
@@ -56,6 +56,16 @@
         private float _elapsed;
         private bool _progressActive;
 
+        /// <summary>
+        /// Tween state of the rarity count. It is kept apart from the meter's, so that setting one
+        /// never restarts the other.
+        /// </summary>
+        private long _previousRarity;
+        private long _currentRarity;
+        private long _nextRarity;
+        private float _rarityElapsed;
+        private bool _rarityActive;
+
         public event Action CloseClicked = () => { };
         public event Action SpinClicked = () => { };
 
@@ -76,6 +86,8 @@
             _rarityToSpinContainer = container;
             _rarityToSpin =
                 container.FindById<AbstractTextRendererNode>("tf_left");
+            // The label shows the count that the first tween starts from.
+            _rarityToSpin.SetText(_currentRarity.ToString());
 
             _rarityMeter = _rootNode.FindById<ProgressBarNode>("rarity_progress");
             _rarityMeter.Numeric.Min = 0f;
@@ -137,7 +149,17 @@
 
         public long RarityToSpin
         {
-            set => _rarityToSpin.SetText(value.ToString());
+            set
+            {
+                // Only the target is recorded here; AdvanceRarity writes the label.
+                Game.ExecuteOnFramePulse(() =>
+                {
+                    _previousRarity = _currentRarity;
+                    _nextRarity = value;
+                    _rarityElapsed = 0f;
+                    _rarityActive = true;
+                });
+            }
         }
 
         public float Progress
@@ -220,8 +242,35 @@
             base.OnDispose();
         }
 
+        private void AdvanceRarity(float dt)
+        {
+            if (!_rarityActive)
+            {
+                return;
+            }
+
+            _rarityElapsed += dt;
+            var pt = _rarityElapsed / MaxElapsed;
+            if (pt >= 1)
+            {
+                // Assigning the target itself keeps the final count exact for any long.
+                _currentRarity = _nextRarity;
+                _rarityActive = false;
+            }
+            else
+            {
+                // The cast truncates towards the start value, whether the count rises or falls.
+                double eased = Tweeners.Cubic.EaseOut(pt, 0f, 1f);
+                _currentRarity = _previousRarity + (long)((_nextRarity - _previousRarity) * eased);
+            }
+
+            _rarityToSpin.SetText(_currentRarity.ToString());
+        }
+
         private void OnFramePulsate(float dt)
         {
+            AdvanceRarity(dt);
+
             if (_progressActive)
             {
                 _elapsed += dt;
